A vertical lookup mixes up value types when it searches for text or a boolean. An approximate text lookup over a column of numbers returns a numeric row instead of #N/A. An exact lookup for the text 5 stops at the number 5, and TRUE and the text "True" find each other. The result looks valid but comes from an unrelated row.

Text should only ever find text, and a boolean only a boolean, in both match modes, with wildcards too. Numbers and dates should order before text, and text before booleans. With no candidate of the right type, the answer should be #N/A.

Both text searches throw the value's type away too early. For anything without its own case, a boolean for example, the dispatch calls ToString before handing the value on, so neither LookupSorted nor LookupExact can tell TRUE from the text "True". On the other side, LookupExact turns every first value into text before comparing. LookupSorted does the same for everything except doubles, which it treats as smaller than the lookup text.

Treating a number as smaller is correct for choosing a direction, but the branch that follows also stores that row in result as the nearest smaller match. With first values 10, 20 and 30 and the lookup text "pear" in approximate mode, the search looks at index 1, records it, moves up, records index 2, and returns 2. The formula then reports whatever stands beside 30. The right answer is #N/A, because there is no text in the column that sorts at or below "pear".

A mixed column shows the same fault in a form that is easier to overlook. Take 10, "kiwi" and "plum" with the lookup text "apple". The middle row is "kiwi", which is larger, so the search drops to index 0, finds a number, records it and returns 0. With the type respected, the number at index 0 still sends the search upwards, but it is not recorded, the bounds cross, and result is still -1, which means #N/A.

Exact mode fails differently. If the first values are the number 5 followed by the text "5", looking up the text "5" returns index 0 today, because the number's ToString reads the same. The new check passes over the number and returns index 1. The present behaviour also depends on how the current culture writes a number, so the text "1.5" can match the number 1.5 under one regional setting and miss it under another. That alone is a good reason not to keep it as a convenience.

I want one small notion of order that both searches share: numbers and dates first, then text, then booleans. LookupExact only needs to know whether two places in that order are equal. LookupSorted needs the sign of the difference as well, since it tells which half can still hold the lookup value. Only when the places are equal does the upper-case text comparison decide. For booleans that comparison still works, because "FALSE" sorts before "TRUE".

The narrower alternative is to stop recording the row when the first value is a double and leave the rest alone. That repairs the "pear" case but not the booleans: TRUE over the text values "a" and "b" would still return index 1, since "TRUE" sorts after both. Another option is to treat every value of a different type like an empty row, which searches the upper half and then the lower one. That gives sound answers, but on a purely numeric column it visits every row, whereas the type order lets the search keep halving.

To make this work, both searches have to receive the original object, so their parameter widens from string to object. A string argument remains valid for it, so the text case in the dispatch needs no change, and the recursive calls for empty rows carry the type along by passing the same value. Those calls gain something too. With "a", an empty row and the number 5, looking up "a" today takes index 2 from the upper half as a success; afterwards the upper half reports #N/A and the lower half returns index 0.

The forward scan over equal values needs the same type check. Without it, a lookup for the text "True" that lands on a text row would run on into a boolean true directly after it and return the boolean's row. Wildcards are covered by the check in LookupExact, because it comes before either comparison: a pattern such as 1* no longer matches the number 10, only text that begins with 1.

Any type that is not a double, a DateTime or a bool counts as text and is still compared by its ToString form. That includes error values standing in the first column, which I leave as they are. It also means a lookup value arriving as an integer type would no longer match a double cell in exact mode. Numbers probably always reach this point as doubles and go to the numeric search, but that is worth confirming in the evaluator.

Tests should pin "pear" over 10, 20, 30 and "apple" over 10, "kiwi", "plum" as #N/A in approximate mode, and the text "5" choosing the text row over the number in exact mode. TRUE should be tried against the text "True" and the reverse, in both modes. I would add the column with the empty row, the pattern 1* against a number, and an ordinary sorted text column with repeated entries, where the last equal row must still be returned.

@@ -227,15 +227,15 @@
                 }
                 break;
             default:
-                // Types without a case of their own, such as booleans, are searched by their
-                // ToString text.
+                // Types without a case of their own, such as booleans, are handed on unconverted,
+                // so that the searches can tell them from text that reads the same.
                 if (approximate)
                 {
-                    result = LookupSorted(context, value.ToString(), 0, rows.Length - 1, rows);
+                    result = LookupSorted(context, value, 0, rows.Length - 1, rows);
                 }
                 else
                 {
-                    result = LookupExact(context, value.ToString(), rows);
+                    result = LookupExact(context, value, rows);
                 }
                 break;
         }
@@ -243,10 +243,26 @@
     }
 
     /// <summary>
-    /// Finds the first row whose first value equals the text, ignoring case; wildcards are allowed
-    /// </summary>
-    private static object LookupExact(FormulaContext2 context, string value, object[][] rows)
-    {
+    /// Returns the place of the value's type in the sort order: numbers and dates, text, booleans
+    /// </summary>
+    private static int GetLookupTypeOrder(object value)
+    {
+        if (value is double || value is DateTime)
+        {
+            return 0;
+        }
+        // Every type without a place of its own counts as text.
+        return value is bool ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Finds the first row whose first value has the type of the lookup value and the same text,
+    /// ignoring case; wildcards are allowed
+    /// </summary>
+    private static object LookupExact(FormulaContext2 context, object lookupValue, object[][] rows)
+    {
+        string value = lookupValue.ToString();
+        int typeOrder = GetLookupTypeOrder(lookupValue);
         // Wildcard matching is used only when the lookup text contains ? or *; otherwise
         // string.Compare with ignoreCase does the match.
         bool hasWildcards = value.IndexOfAny(new char[] { '?', '*' }) != -1;
@@ -268,8 +284,12 @@
             {
                 continue;
             }
-            // Non-text values are compared by their ToString text, so a numeric cell can match
-            // text that reads the same.
+            // A value of another type never matches, even when it reads the same: the text 5 does
+            // not find the number 5.
+            if (GetLookupTypeOrder(cellValue) != typeOrder)
+            {
+                continue;
+            }
             string text = cellValue.ToString();
             if (hasWildcards)
             {
@@ -288,14 +308,15 @@
     }
 
     /// <summary>
-    /// Finds the text in rows sorted by their first value, using a binary search
-    /// </summary>
-    private static object LookupSorted(FormulaContext2 context, string value, int low, int high, object[][] rows)
-    {
-        // result keeps the last middle whose value was below the lookup text, so a miss returns
-        // the nearest smaller row or #N/A when there is none.
+    /// Finds the text or boolean in rows sorted by their first value, using a binary search
+    /// </summary>
+    private static object LookupSorted(FormulaContext2 context, object value, int low, int high, object[][] rows)
+    {
+        // result keeps the last middle of the same type whose value was below the lookup value, so
+        // a miss returns the nearest smaller row or #N/A when there is none.
         int result = -1;
-        string upperValue = value.ToUpper();
+        int typeOrder = GetLookupTypeOrder(value);
+        string upperValue = value.ToString().ToUpper();
         while (low <= high)
         {
             // The first values must be sorted ascending for the search to find the right row.
@@ -327,14 +348,11 @@
                 return (double)result;
             }
 
-            int comparison;
-            if (cellValue is double)
-            {
-                // A numeric first value always counts as smaller than the text, so the search
-                // moves to the upper half.
-                comparison = 1;
-            }
-            else
+            // A first value of another type only tells which half to go on with; the texts are
+            // compared within one type.
+            int comparison = typeOrder - GetLookupTypeOrder(cellValue);
+            bool sameType = comparison == 0;
+            if (sameType)
             {
                 comparison = upperValue.CompareTo(cellValue.ToString().ToUpper());
             }
@@ -361,7 +379,7 @@
                     {
                         continue;
                     }
-                    if (next.ToString().ToUpper() != upperValue)
+                    if (GetLookupTypeOrder(next) != typeOrder || next.ToString().ToUpper() != upperValue)
                     {
                         return (double)result;
                     }
@@ -372,9 +390,12 @@
 
             if (comparison > 0)
             {
-                result = middle;
-                // The lookup text sorts after this row, so the row is kept as a candidate and the
-                // search continues above it.
+                // The lookup value sorts after this row, so the search continues above it; the row
+                // is kept as a candidate only if it holds the same type.
+                if (sameType)
+                {
+                    result = middle;
+                }
                 low = middle + 1;
             }
             else
